Once someone has changed the level, condition or value of a label condition, the view model cannot return to what it was opened with. Let callers discard those edits and restore all three starting choices, so a filter dialog can offer an undo.

The view model keeps only the current state: fields such as _selectedLabelFilterCondition and _value hold whatever was chosen last. The constructor settles the starting choices, including the fallback to the first available condition, and nothing records them. As soon as a user picks something else, the starting point is lost. A caller that wants to undo has to copy the three values itself or build a new model. The advanced filter view model does construct this class directly, so a member on the class is within its reach.

I want the model to remember its own starting level, condition and value, captured at the end of the constructor once the fallbacks are applied. Remembering the raw constructor arguments would be wrong, because the model may have settled on different choices than it was given. Reading them back from Expression is no better: a fresh model may have an expression that says nothing about the defaults picked here. Keeping the selected condition wrapper itself also means the restored selection is the same object the model started with.

Restoring should go through the public properties rather than the fields. I expect their setters to raise change notifications and recompute completeness, which bound controls need; that is worth confirming. Because the three are assigned in turn, a listener could briefly see a mixed state, but the last assignment leaves the starting combination in place. The starting point stays the one from construction, even if the expression has been updated since, and reverting does not write to the expression. The comment on the method has to say so, because a caller who has already applied must update the expression again.

Take a model opened with the value "Bike" where the user types "Road". Today Value stays "Road" until someone supplies the old text; with the new method it becomes "Bike" again. If the model opens with no value and the user types "Road", reverting brings back null, and since completeness requires a value that is not blank, IsComplete should end up false. A test should pin both cases, change the level and condition as well, and check that a second revert leaves the same state.

@@ -17,6 +17,9 @@
         LabelFilterConditionWrapper _selectedLabelFilterCondition;
         string _value;
         bool _isComplete;
+        ILevel _initialLevel;
+        LabelFilterConditionWrapper _initialLabelFilterCondition;
+        string _initialValue;
 
         #region Constructor
         /// <summary>
@@ -92,6 +95,11 @@
 
             this.FilterViewModel = filterViewModel;
 
+            // Remembered after the fallbacks above, so RevertChanges restores what was really selected.
+            _initialLevel = _selectedLevel;
+            _initialLabelFilterCondition = _selectedLabelFilterCondition;
+            _initialValue = _value;
+
             // Assigning the backing fields directly raised no notifications, so completeness is
             // computed once here.
             this.UpdateIsComplete();
@@ -218,6 +226,17 @@
             this.IsComplete = this._selectedLevel != null && this.SelectedLabelFilterCondition != null && !string.IsNullOrWhiteSpace(_value);
         }
 
+        /// <summary>
+        /// Restores the level, condition and value that were selected when the <see cref="LabelConditionViewModel"/> was created.
+        /// The <see cref="Expression"/> is not changed until <see cref="UpdateExpression"/> is called.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.SelectedLevel = _initialLevel;
+            this.SelectedLabelFilterCondition = _initialLabelFilterCondition;
+            this.Value = _initialValue;
+        }
+
         ///<summary>
         ///Used internally to clean up properties for eligible Garbage Collection.
         ///</summary>
